Stepping through search results is a dead end at both edges. On the last match, asking for the next one leaves the cursor where it is, and on the first match, or before any move, asking for the previous one does the same. Bound controls also cannot tell beforehand whether a step would succeed. A search session should offer an opt-in way to continue at the opposite end, and should expose, with change notification, whether a step forward or back is currently possible. Sessions that do not opt in must navigate exactly as they do today.

The session keeps a cursor over its matches, and the two stepping methods decide for themselves whether a step is allowed. MoveNext refuses when CurrentIndex + 1 reaches matches.Count, and MovePrevious refuses when CurrentIndex - 1 falls below zero. The comment in MoveNext says outright that the cursor does not wrap around. That is a reasonable default, but there is no way to ask for anything else, and looping through results is what many people expect of a search box.

The second gap is that the outcome of a step is known only after trying it. A binding can watch CurrentIndex and Count, but to grey out a button it has to rebuild the bounds test itself. TableViewSearcher calls MovePrevious and then HighlightCurrentAsync without looking at the returned bool, so a refused step there ends with the same cell being highlighted again. Nothing tells the user that the end has been reached.

These two needs belong together. Whether a step is possible depends on whether looping is on, so a looping option without readable state would leave bound controls guessing, and readable state that ignored looping would be wrong as soon as looping existed. I treat them as one feature: the rule for where a step lands, and a public view of that rule.

I make looping a settable property, WrapAround, which is false until someone sets it. A constructor argument would also work, but sessions are created in the StartTextSearch extension, so the option would have to be threaded through that method, and it could not be switched during a search. A property leaves construction alone and suits a toggle in the search bar. Since it is a plain bool that starts false, existing sessions keep stopping at the ends.

The core of the solution is to work out the destination in one place per direction. GetNextIndex and GetPreviousIndex return a nullable int: the index a step would land on, or null when no step is possible. MoveNext and MovePrevious ask for that target, return false on null and otherwise assign it to CurrentIndex. CanMoveNext and CanMovePrevious only ask whether the target exists. The answer shown to a button and the behaviour of the method therefore cannot drift apart, which they could if each repeated its own comparison.

I consider doing the looping with modulo arithmetic inside the two methods. It is short, but the starting value of -1 makes the backward case awkward: -1 minus 1 plus 3 is 1 modulo 3, which lands on the middle of three matches rather than the last. Writing the ordinary step first and the jump to the far end second avoids that trap and reads more plainly.

Take three matches with the cursor at 2. Under the present lines MoveNext computes 3 >= 3, returns false and leaves the index at 2. With WrapAround off, GetNextIndex finds that 3 is not less than 3 and returns null, so MoveNext still returns false at 2, and CanMoveNext reads false. With WrapAround on, the target is 0, MoveNext returns true and CurrentIndex becomes 0.

Now take the same three matches before any move, with the index at -1. MoveNext goes to 0 both now and afterwards, whatever the option says. MovePrevious currently tests -2 < 0 and returns false. It keeps doing so with the option off, while with it on it goes to index 2. Starting a fresh session from the back is natural once the list is treated as a loop, so I let -1 behave like 0 in that direction instead of adding a special refusal.

An empty result list needs its own guard, because looping would otherwise offer index 0 or -1 in a list with nothing in it. Both helpers check HasResults first and return null, so the two methods keep returning false, as their own HasResults checks make them do now. Turning the option on for an empty session changes neither readable flag.

A single match is the subtle case. With looping on and the cursor at 0, the next target is 0 again. MoveNext returns true, and because SetField ignores equal values, no event is raised. I think true is the right answer: the step is legitimate and lands on a valid match, and a caller that highlights afterwards probably brings that cell back into focus. It does mean that true no longer implies a changed index when looping is on, so the comment on the option says so.

Notification needs some care. CanMoveNext and CanMovePrevious are computed, so nothing raises PropertyChanged for them by itself. They can change for two reasons here: the cursor moves, or the option flips. Both setters therefore read the two flags before the assignment and, if SetField reports a real change, pass the old values to NotifyMoveChanges, which raises an event only for a flag whose value differs. I prefer this to raising both every time, since the class already avoids events for values that have not changed.

Keeping the flags computed rather than stored matters for ordering too. CurrentIndex raises its event inside SetField, before the flag events go out. A listener that reacts to CurrentIndex by reading CanMoveNext gets the answer for the new position, whereas a stored flag refreshed afterwards would still hold the old one at that moment. With three matches and the option off, moving from 0 to 1 raises CurrentIndex and then CanMovePrevious; moving on from 1 to 2 raises CurrentIndex and then CanMoveNext.

Some comments have to follow. The one in MoveNext that denies any looping becomes false, and the one in MovePrevious about being unable to start a fresh session holds only with the option off. The comment on currentIndex says that Current stays null until MoveFirst or MoveLast is called, which is already too narrow, since MoveNext leaves -1 as well; I widen it to any successful move. The file header lists which properties notify, so it gains the new ones. The search bar itself probably still needs a toggle and bindings on its buttons, which is separate work, and until then users see no difference.

Tests should first pin the default: with three matches, MoveNext at 2 and MovePrevious at 0 and at -1 return false and leave the index alone. With WrapAround on, the same calls should land on 0, 2 and 2. An empty session should refuse both directions under either setting, and a single match should return true at 0 without an event. For notification, switching the option on at index 2 of three should raise WrapAround and CanMoveNext but not CanMovePrevious, which is already true there, and should leave CurrentIndex at 2. Setting the option to the value it already has should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the cells found by a table search together with a cursor over them, and can highlight the
  * cursor's cell in the owning TableView. Matches are built elsewhere and passed to the internal
- * constructor. Count and CurrentIndex raise PropertyChanged so that bindings update. The cursor
+ * constructor. Count, CurrentIndex, WrapAround, CanMoveNext and CanMovePrevious raise
+ * PropertyChanged so that bindings update. WrapAround is off by default; when it is on, MoveNext
+ * and MovePrevious continue at the opposite end instead of stopping. The cursor
  * starts before the first match, so one of the Move methods must be called before
  * HighlightCurrentAsync does anything. The row and column are looked up again each time a cell is
  * highlighted.
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// A value of -1 means there is no current match; Current stays null until MoveFirst or
-    /// MoveLast is called.
+    /// A value of -1 means there is no current match; Current stays null until one of the Move
+    /// methods succeeds.
     /// </summary>
     private int currentIndex = -1;
 
@@ -65,10 +67,49 @@
     public int CurrentIndex
     {
         get => currentIndex;
-        private set => SetField(ref currentIndex, value);
+        private set
+        {
+            var couldMoveNext = CanMoveNext;
+            var couldMovePrevious = CanMovePrevious;
+
+            if (SetField(ref currentIndex, value))
+                NotifyMoveChanges(couldMoveNext, couldMovePrevious);
+        }
     }
 
     public bool HasResults => matches.Count > 0;
+
+    private bool wrapAround;
+
+    /// <summary>
+    /// 是否在搜尋結果的首尾之間循環移動，預設為 false，值變更時觸發 PropertyChanged 事件
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not move the cursor. With a single match, a wrapped move succeeds but
+    /// leaves CurrentIndex as it is.
+    /// </remarks>
+    public bool WrapAround
+    {
+        get => wrapAround;
+        set
+        {
+            var couldMoveNext = CanMoveNext;
+            var couldMovePrevious = CanMovePrevious;
+
+            if (SetField(ref wrapAround, value))
+                NotifyMoveChanges(couldMoveNext, couldMovePrevious);
+        }
+    }
+
+    /// <summary>
+    /// 目前是否可移動至下一個項目，值變更時觸發 PropertyChanged 事件
+    /// </summary>
+    public bool CanMoveNext => GetNextIndex() is not null;
+
+    /// <summary>
+    /// 目前是否可移動至上一個項目，值變更時觸發 PropertyChanged 事件
+    /// </summary>
+    public bool CanMovePrevious => GetPreviousIndex() is not null;
 
     public TableViewCellMatch? Current
     {
@@ -92,38 +133,61 @@
 
     public bool MoveNext()
     {
+        // With 3 matches and index 2, this returns false and the index stays at 2, unless
+        // WrapAround is on, when it moves to 0; from -1 it always moves to 0.
+        if (GetNextIndex() is not { } target)
+            return false;
+
+        CurrentIndex = target;
+        return true;
+    }
+
+    public bool MovePrevious()
+    {
+        // Returns false at index 0 and also at -1, so MovePrevious cannot start a fresh session,
+        // unless WrapAround is on, when both positions lead to the last match.
+        if (GetPreviousIndex() is not { } target)
+            return false;
+
+        CurrentIndex = target;
+        return true;
+    }
+
+    public bool MoveLast()
+    {
         if (!HasResults)
             return false;
 
-        // The cursor does not wrap around. With 3 matches and index 2, this returns false and the
-        // index stays at 2; from -1 it moves to 0.
-        if (CurrentIndex + 1 >= matches.Count)
-            return false;
-
-        CurrentIndex++;
-        return true;
-    }
-
-    public bool MovePrevious()
+        CurrentIndex = matches.Count - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The index MoveNext would go to, or null when it cannot move.
+    /// </summary>
+    private int? GetNextIndex()
     {
         if (!HasResults)
-            return false;
-
-        // Returns false at index 0 and also at -1, so MovePrevious cannot start a fresh session.
-        if (CurrentIndex - 1 < 0)
-            return false;
-
-        CurrentIndex--;
-        return true;
-    }
-
-    public bool MoveLast()
+            return null;
+
+        if (CurrentIndex + 1 < matches.Count)
+            return CurrentIndex + 1;
+
+        return WrapAround ? 0 : null;
+    }
+
+    /// <summary>
+    /// The index MovePrevious would go to, or null when it cannot move.
+    /// </summary>
+    private int? GetPreviousIndex()
     {
         if (!HasResults)
-            return false;
-
-        CurrentIndex = matches.Count - 1;
-        return true;
+            return null;
+
+        if (CurrentIndex - 1 >= 0)
+            return CurrentIndex - 1;
+
+        return WrapAround ? matches.Count - 1 : null;
     }
 
     public async Task HighlightCurrentAsync(bool beginEdit = true)
@@ -211,6 +275,17 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    // CanMoveNext and CanMovePrevious are computed, so their events are raised here by comparing
+    // them with the values they had before the change.
+    private void NotifyMoveChanges(bool couldMoveNext, bool couldMovePrevious)
+    {
+        if (CanMoveNext != couldMoveNext)
+            OnPropertyChanged(nameof(CanMoveNext));
+
+        if (CanMovePrevious != couldMovePrevious)
+            OnPropertyChanged(nameof(CanMovePrevious));
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // Equal values return early without raising the event; for example, MoveFirst when already
